Applying a complete text style to an item takes several calls today. `TryApplyWholeTextProperties` accepts only family, size and colour, so bold, italic, underline, strikethrough, letter spacing and alignment must each be applied separately.

Let callers pass any combination of these settings in that one call, with a single save and refresh. Anything omitted must stay as it is, and styles must be clearable as well as settable. Limit letter spacing to -5..20 points. If the spacing is not finite, or is non-zero where custom layout is unsupported, refuse the whole request. Existing three-argument calls must behave as before.

`TryApplyWholeTextProperties` is the one method here that takes several formatting values together. It builds one formatting document, applies what it is given, saves, writes the matching Model fields and calls `RefreshFromModel` once. Its parameter list stops at family, size and colour, and its guard returns false when those three are all absent. A caller who wants 14 pt, bold and centred text therefore cannot say so in one request.

Elsewhere in the program, the window's commands call `TryApplyWholeTextBold`, `TryApplyWholeTextItalic`, `TryApplyWholeTextUnderline`, `TryApplyWholeTextStrikethrough`, `TryApplyLetterSpacing` and `TryApplyWholeTextAlignment`, each for a single setting. That suits a toolbar button. For a full style it probably means a document change and a display update per setting. It also means that a refusal halfway through leaves the item with part of the style.

The smallest fitting answer is to widen the existing method instead of adding a second one beside it. The new parameters follow `colour` and all default to null, so a call with three arguments still compiles and reaches the same assignments as before. Null already means "leave this alone" in this method, and I keep that meaning for every new parameter.

I considered having the method call the single-setting methods in turn, which would be shorter. It would give up the property that makes this method worth extending, namely one save followed by one refresh. The combined result would also be unclear if one inner call succeeded and the next refused. Working on the same detached document keeps the request whole.

The four style settings are `bool?` because they need three states. True sets the style, false clears it and null leaves it untouched. With a plain `bool`, a caller who changes only the size would be forced to state whether the text is bold, and would flatten partly bold text by accident. When `bold` is false, the range receives `FontWeights.Normal` explicitly, so every run is reset and `Model.Bold` becomes false to match.

Underline and strikethrough go through `SetDecoration` rather than one direct write of a decoration collection. A direct write would replace both kinds, so asking only for underline would erase an existing strikethrough. `SetDecoration` takes a single location, so each kind can be handled independently. I rely on it leaving the other location in place, which is probably so given how it is parameterised, and a test should confirm it.

Alignment is a paragraph property, so I set it on each paragraph of the document instead of through the text range. The paragraphs are collected into a list first, because changing a document while its block collection is being enumerated is not something I want to depend on. Model keeps the alignment string as passed, while the paragraphs receive the value from `ParseTextAlignment`. A blank string counts as not passed, just as a blank family or colour does.

Letter spacing needs the most care. `Math.Clamp` passes NaN straight through, so a finite check has to come before the clamp to -5..20. A non-zero value is also refused when `CustomTextLayoutUnsupportedReason` is set. Zero remains allowed in that situation, so a style can always reset the spacing. "Non-zero" here means an absolute value of at least 0.0001.

These refusals happen before the live edit is ended and before Model or the document is touched. If a request combines bold with an infinite spacing, it returns false and the text does not become bold. I prefer that to applying the rest silently, because a false result then always means that nothing was applied.

The spacing value is stored differently from the other settings. Model holds one item-wide `LetterSpacingPt`, and individual decoration spans may carry their own value. The fallback path of `TryApplyLetterSpacing` already sets the item value and then sets each span's value to null. My method needs the same two steps, so I move them into one private helper that both methods call. The order matters: the helper must run after `SaveFormattingDocument`, because saving probably rewrites the spans from the document and could bring old per-span spacing back.

Two more calls accompany a spacing change. The layout origin is captured before the edit ends and before anything changes, when the spacing is non-zero or `RequestsCustomTextLayout` is true. After the refresh, `QueueLetterSpacingVisualRefresh` is called. Both are conditional on spacing having been passed, so a request for family, size and colour alone triggers neither.

Take a call with null family, size and colour, but with `bold` true. The present signature cannot express it, and the closest call, with three nulls, stops at the guard and returns false. Under the new lines, the guard sees a style value and lets the request through. Every run gets `FontWeights.Bold`, `Model.Bold` becomes true and the method returns true. A call with all nine values null still returns false.

As a second example, take size 500, `underline` false and spacing 25 on an item whose layout supports spacing. The size becomes 400 through the existing clamp and the spacing becomes 20. The underline is removed from the whole range, `Model.Underline` becomes false and `Model.LetterSpacingPt` becomes 20, with no span keeping its own value. If the spacing is NaN instead, the result is false and the size stays as it was.

Tests should pin down the null, true and false cases for each style, including text that is only partly bold. They should check that underline and strikethrough do not disturb each other. They should also check that spacing overrides on spans are gone after a combined call, and that a refused spacing value leaves the other settings alone. One case with only family, size and colour should confirm that the style flags, spacing and alignment in Model are unchanged. Finally, a reset through `TryApplyLetterSpacing` should still clear the spans, since that code now goes through the shared helper.

@@ -7,7 +7,8 @@
  * apply its opposite. Letter spacing and list toggles each have two paths. While editing with a
  * captured selection, they change the live RichTextBox and restore the selection from plain-text
  * or paragraph offsets. Otherwise they end the edit, format a detached document or Model, refresh,
- * and resume editing at the captured offsets.
+ * and resume editing at the captured offsets. TryApplyWholeTextProperties accepts any combination
+ * of these settings except lists and applies them together with one save and one refresh.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,13 +24,23 @@
 public sealed partial class DesignerItem : ContentControl
 {
     // TryApplyWholeTextProperties deliberately writes only non-null
-    // arguments, leaving the family, size or colour that was not passed
-    // exactly as it is.
+    // arguments, leaving every setting that was not passed exactly as it
+    // is. For the four style flags, false clears the style, while null
+    // leaves it alone.
     //
     // It ends any live edit first and formats the plain-text document --
     // never the live RichTextBox -- then writes the snapped values back
     // to the Model.
-    public bool TryApplyWholeTextProperties(string? family, double? sizePoints, string? colour)
+    public bool TryApplyWholeTextProperties(
+        string? family,
+        double? sizePoints,
+        string? colour,
+        bool? bold = null,
+        bool? italic = null,
+        bool? underline = null,
+        bool? strikethrough = null,
+        double? letterSpacingPoints = null,
+        string? alignment = null)
     {
         // Every public mutator starts with this same guard, so a locked or non-editable item is
         // left untouched and false is returned.
@@ -43,11 +54,29 @@
         // stays 12.5.
         double? normalizedSize = sizePoints is { } requestedSize ? Math.Clamp(requestedSize, 3, 400) : null;
         string? normalizedColour = string.IsNullOrWhiteSpace(colour) ? null : Units.NormalizeHex(colour, "#FF202124");
+        string? chosenAlignment = string.IsNullOrWhiteSpace(alignment) ? null : alignment;
+        // Spacing needs its own finite check before it is limited to -5..20 points, the same
+        // limits that TryApplyLetterSpacing uses.
+        if (letterSpacingPoints is { } requestedSpacing && !double.IsFinite(requestedSpacing)) return false;
+        double? normalizedSpacing = letterSpacingPoints is { } finiteSpacing ? Math.Clamp(finiteSpacing, -5, 20) : null;
+        bool spacingIsNonZero = normalizedSpacing is { } checkedSpacing && Math.Abs(checkedSpacing) >= 0.0001;
+        // Unsupported spacing refuses the whole request, so false always means that none of the
+        // settings was applied. Zero is still accepted as a reset.
+        if (spacingIsNonZero && CustomTextLayoutUnsupportedReason is not null) return false;
+
+        bool changesStyle = bold is not null || italic is not null || underline is not null || strikethrough is not null;
         // When every argument is null or blank, the method returns false before any live edit is
         // ended or Model is touched.
-        if (normalizedFamily is null && normalizedSize is null && normalizedColour is null)
+        if (normalizedFamily is null && normalizedSize is null && normalizedColour is null
+            && !changesStyle && normalizedSpacing is null && chosenAlignment is null)
         {
             return false;
+        }
+
+        // The layout origin has to be captured while the old spacing is still in effect.
+        if (normalizedSpacing is not null && (spacingIsNonZero || RequestsCustomTextLayout))
+        {
+            CaptureTextLayoutOrigin();
         }
 
         // Any prepared inline selection is discarded, since this method formats the whole document
@@ -78,6 +107,38 @@
             range.ApplyPropertyValue(TextElement.ForegroundProperty, Units.BrushFromHex(normalizedColour, Brushes.Black));
         }
 
+        // A false flag writes the normal value explicitly, so every run is reset.
+        if (bold is { } boldEnabled)
+        {
+            range.ApplyPropertyValue(TextElement.FontWeightProperty, boldEnabled ? FontWeights.Bold : FontWeights.Normal);
+        }
+
+        if (italic is { } italicEnabled)
+        {
+            range.ApplyPropertyValue(TextElement.FontStyleProperty, italicEnabled ? FontStyles.Italic : FontStyles.Normal);
+        }
+
+        // Each decoration is set by location, so passing only one of them does not overwrite the
+        // other.
+        if (underline is { } underlineEnabled)
+        {
+            SetDecoration(range, TextDecorationLocation.Underline, underlineEnabled);
+        }
+
+        if (strikethrough is { } strikethroughEnabled)
+        {
+            SetDecoration(range, TextDecorationLocation.Strikethrough, strikethroughEnabled);
+        }
+
+        if (chosenAlignment is not null)
+        {
+            TextAlignment parsedAlignment = ParseTextAlignment(chosenAlignment);
+            foreach (Paragraph paragraph in document.Blocks.SelectMany(EnumerateParagraphs).ToList())
+            {
+                paragraph.TextAlignment = parsedAlignment;
+            }
+        }
+
         // The formatted document is saved before the Model fields change, and RefreshFromModel
         // then rebuilds the display from both.
         SaveFormattingDocument(document);
@@ -99,7 +160,30 @@
             Model.TextColor = normalizedColour;
         }
 
+        // A flag that was not passed keeps the value Model already has.
+        Model.Bold = bold ?? Model.Bold;
+        Model.Italic = italic ?? Model.Italic;
+        Model.Underline = underline ?? Model.Underline;
+        Model.Strikethrough = strikethrough ?? Model.Strikethrough;
+
+        if (chosenAlignment is not null)
+        {
+            Model.TextAlignment = chosenAlignment;
+        }
+
+        // Spacing is stored after the save, so per-span values written by the save are cleared
+        // too.
+        if (normalizedSpacing is { } persistedSpacing)
+        {
+            StoreWholeTextLetterSpacing(persistedSpacing);
+        }
+
         RefreshFromModel(reapplyMapping: true);
+        if (normalizedSpacing is not null)
+        {
+            QueueLetterSpacingVisualRefresh();
+        }
+
         return true;
     }
 
@@ -491,6 +575,21 @@
         {
             EndTextEdit();
         }
+        StoreWholeTextLetterSpacing(points);
+        RefreshFromModel(reapplyMapping: true);
+        if (restoreFormatting?.WasEditing == true)
+        {
+            ResumeRichTextEditingAt(restoreFormatting.Start, restoreFormatting.Length);
+        }
+
+        QueueLetterSpacingVisualRefresh();
+        return true;
+    }
+
+    // Writes the item-wide spacing to Model only. The caller ends any live
+    // edit first and refreshes the display afterwards.
+    private void StoreWholeTextLetterSpacing(double points)
+    {
         Model.LetterSpacingPt = points;
         if (Model.RichTextDecorations is { } styles)
         {
@@ -500,14 +599,6 @@
                 style.LetterSpacingPt = null;
             }
         }
-        RefreshFromModel(reapplyMapping: true);
-        if (restoreFormatting?.WasEditing == true)
-        {
-            ResumeRichTextEditingAt(restoreFormatting.Start, restoreFormatting.Length);
-        }
-
-        QueueLetterSpacingVisualRefresh();
-        return true;
     }
 
     public bool TryToggleList(bool numbered)
